AircraftFlightsData carries sumCa and sumBenefits exactly as the server sent them. Nothing in the flight model can work those totals out from the flights themselves. If the flights array is filtered, edited or built on the client, the totals go stale, and every screen would have to re-add each flight's turnover and benefits by walking financialDetails by hand. FlightFromAccounting has no totals at all. I want the model itself to total turnover and benefits over a set of flights, and to let AircraftFlightsData refresh its two totals from its flights on demand. Flights with missing financial data should count as zero rather than throw.

At present AircraftFlightsData is a plain holder: a flights array, an int sumCa and an int sumBenefits. The comment on sumBenefits says so directly. The values are held as received, nothing sums them from flights, and editing flights leaves them unchanged. That is fine while the object is only a deserialised response. But the class has no way to bring the totals back in line once the array changes. FlightFromAccounting, which carries a flightList of the same ComplexFlightDetail_1_17 type, has no total at all. Any caller that wants one has to loop over the list itself.

The figures to add up are already in each flight. For every ComplexFlightDetail_1_17, the turnover lives at financialDetails.turnover.ca and the net result at financialDetails.benefits. The naming matches the totals: sumCa pairs with ca, and sumBenefits pairs with benefits. Elsewhere the program reads these paths directly. It displays financialDetails.benefits as a flight's result and reads financialDetails.turnover.carriedCa.carried.payload. That is the data the totals should be built from.

I put the per-flight reading on ComplexFlightDetail_1_17 itself, as two small methods. GetCa returns financialDetails.turnover.ca. GetBenefits returns financialDetails.benefits. Each returns 0 when financialDetails, or for GetCa the turnover, is null. A future flight or a partly filled record then adds nothing instead of throwing halfway through a total. These are methods, not fields, so they add nothing to the serialised shape. Since the classes are marked Serializable and are probably read by a field-based JSON reader, the wire format stays exactly as it is.

The summing belongs next to them, as two static methods on the same class, SumCa and SumBenefits. Each takes an array of ComplexFlightDetail_1_17. A null array gives 0, null entries are skipped, and the total is a plain int. I considered writing the loop separately inside AircraftFlightsData and FlightFromAccounting. But both classes hold the same element type under different field names, flights and flightList. One static pair on the element type serves both without repeating the loop or the null handling.

AircraftFlightsData then gains RecalculateSums, which sets sumCa from SumCa(flights) and sumBenefits from SumBenefits(flights). I chose a method the caller invokes explicitly, not properties that replace the fields. The fields are what the deserialiser fills and what existing code reads. A screen that reads json.aircraftFlightsData.flights, or the sums, must keep getting the server's values until it asks otherwise. Turning sumCa into a computed property would silently change what a freshly received object reports. It would probably also break deserialisation of the field.

FlightFromAccounting gets GetSumCa and GetSumBenefits, which just pass flightList to the static helpers. It has no stored totals to overwrite, so getters are the natural shape. They behave differently from the existing indexer on purpose. The indexer assumes flightList and its elements are non-null and throws otherwise, but a total over a missing list is simply 0. I leave the indexer and its comment alone, because its behaviour does not change.

Take as an example an AircraftFlightsData with two flights. The first has financialDetails.turnover.ca of 1000 and benefits of 200. The second has ca of 500 and benefits of -50. Suppose the object arrived with sumCa 0 and sumBenefits 0, or was built on the client with the fields at their defaults. Today sumCa and sumBenefits stay 0 forever, whatever flights holds. After RecalculateSums, sumCa is 1500 and sumBenefits is 150. If a caller then removes the second flight from the array and recalculates, the totals become 1000 and 200.

For a second case, take a flight list of three entries. One of them has financialDetails set to null, and another slot is itself null. Walking it by hand with flight.financialDetails.benefits throws NullReferenceException at the first incomplete entry. SumBenefits instead adds only the complete flight and returns that flight's benefits. GetSumBenefits on a FlightFromAccounting whose flightList is null returns 0, while the indexer on the same object would still throw.

There are a few edge cases. Benefits can be negative, as the example shows, and the int addition handles that without special treatment. A very large fleet could in principle overflow int. The fields themselves are int, though, and the totals have to fit them. C# integer arithmetic is unchecked by default, so an overflow would probably wrap rather than throw, exactly as any hand-written loop would. I see no reason to widen to long here, because the result would have to be narrowed again to store into sumCa. Turnover missing while financialDetails is present counts as 0 for ca but still contributes its benefits. That follows from reading each figure independently.

Some comments need mending. The sumBenefits comment claims nothing here sums the values from flights. That stops being true, so it now says the values are held as received and stay so until RecalculateSums overwrites them. The header comment describes AircraftFlightsData as a flights array next to two totals, and it gains a clause saying the totals can be rebuilt from the flights and that FlightFromAccounting can total its own list. Nothing else in the file changes. No field is renamed or retyped, and every existing read of flights, aircraft, line, takeOffTime, endTime, step, isInFuture or financialDetails behaves as before.

A test should pin down several things. The two-flight example should give 1500 and 150 after RecalculateSums, and both fields should stay untouched before it is called. A null flights array should produce 0 for both totals. Null elements, a null financialDetails and a null turnover should each count as zero for the figure they affect. A negative benefits value should reduce the total. On FlightFromAccounting, GetSumCa over a populated list should equal the sum of each flight's ca, and over a null list it should be 0. A separate check that the indexer still throws on a null flightList would confirm its contract is unchanged.

Finally, because the new members are ordinary instance and static methods, callers that never use them see no difference. The popup that reads aircraftFlightsData.flights and the flight row that reads financialDetails directly compile and behave as today. They can move to the helpers later if they want the null-tolerant totals.

@@ -2,7 +2,8 @@
  * Data shapes for flight detail results: a FlightFromAccounting response carries an array of
  * ComplexFlightDetail_1_17, each tying an Aircraft and a Line to timing data and a
  * FinancialDetails breakdown, and its indexer finds the flight for a given aircraft.
- * AircraftFlightsData holds a flights array next to two totals without deriving from BaseMessage.
+ * AircraftFlightsData holds a flights array next to two totals without deriving from BaseMessage;
+ * the totals can be rebuilt from the flights, and FlightFromAccounting can total its own list.
  * DateTime here is the alias for APIJSON.GLOBAL.DateTime, so every time field is that string
  * wrapper rather than System.DateTime.
  */
@@ -18,20 +19,46 @@
         public ComplexFlightDetail_1_17[] flights;
         public int sumCa;
         /// <summary>
-        /// Held as received; nothing here sums them from flights, so editing flights leaves them
-        /// unchanged.
+        /// Held as received, like sumCa. Editing flights leaves both unchanged until
+        /// RecalculateSums is called, which overwrites them with the totals of the flights.
         /// </summary>
         public int sumBenefits;
 
         public AircraftFlightsData()
         {
         }
+
+        /// <summary>
+        /// Overwrites sumCa and sumBenefits with the totals of flights. A null flights array gives
+        /// 0 for both; null flights and flights without financial details count as 0.
+        /// </summary>
+        public void RecalculateSums()
+        {
+            sumCa = ComplexFlightDetail_1_17.SumCa(flights);
+            sumBenefits = ComplexFlightDetail_1_17.SumBenefits(flights);
+        }
     }
 
     [Serializable]
     public class FlightFromAccounting : BaseMessage
     {
         public ComplexFlightDetail_1_17[] flightList;
+
+        /// <summary>
+        /// Total turnover of flightList; 0 when flightList is null.
+        /// </summary>
+        public int GetSumCa()
+        {
+            return ComplexFlightDetail_1_17.SumCa(flightList);
+        }
+
+        /// <summary>
+        /// Total benefits of flightList; 0 when flightList is null.
+        /// </summary>
+        public int GetSumBenefits()
+        {
+            return ComplexFlightDetail_1_17.SumBenefits(flightList);
+        }
 
         /// <summary>
         /// Returns the first flight whose aircraft is the same reference as the argument, so a null
@@ -73,6 +100,76 @@
         /// </summary>
         public StepsDateTime stepsDateTime;
         public FinancialDetails financialDetails;
+
+        /// <summary>
+        /// Turnover of this flight, read from financialDetails.turnover.ca; 0 when either is null.
+        /// </summary>
+        public int GetCa()
+        {
+            if (financialDetails == null || financialDetails.turnover == null)
+            {
+                return 0;
+            }
+
+            return financialDetails.turnover.ca;
+        }
+
+        /// <summary>
+        /// Benefits of this flight, read from financialDetails.benefits; 0 when financialDetails is null.
+        /// </summary>
+        public int GetBenefits()
+        {
+            if (financialDetails == null)
+            {
+                return 0;
+            }
+
+            return financialDetails.benefits;
+        }
+
+        /// <summary>
+        /// Sums GetCa over flights. A null array gives 0 and null entries are skipped.
+        /// </summary>
+        public static int SumCa(ComplexFlightDetail_1_17[] flights)
+        {
+            int total = 0;
+            if (flights == null)
+            {
+                return total;
+            }
+
+            for (int i = 0; i < flights.Length; i++)
+            {
+                if (flights[i] != null)
+                {
+                    total += flights[i].GetCa();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums GetBenefits over flights. A null array gives 0 and null entries are skipped.
+        /// </summary>
+        public static int SumBenefits(ComplexFlightDetail_1_17[] flights)
+        {
+            int total = 0;
+            if (flights == null)
+            {
+                return total;
+            }
+
+            for (int i = 0; i < flights.Length; i++)
+            {
+                if (flights[i] != null)
+                {
+                    total += flights[i].GetBenefits();
+                }
+            }
+
+            return total;
+        }
     }
 
     [Serializable]
